Make the driver diet summary say which query it shows. Today the dates and driver code can be changed after a load, and nothing on screen, in the export's file name or in the printout tells which period and driver the rows belong to. A rejected query also rebuilds the grid columns and loses the grouping over the old rows.

Wanted: the window title states the loaded period and driver, and shows when the boxes no longer match. The export name and printed text carry the same criteria. A rejected query leaves the grid untouched. Exported contents stay as they are.

The grid, the export and the printout all work from the table bound to GridDietas, while the date and driver boxes are free to change at any moment after that table is bound. Nothing links the two. Once someone types another date without querying again, the form shows one period in its boxes and another in its rows, and neither the CSV nor the printed report settles which one is right.

The export makes this worse because its name is only "DietasLiquidadas-" plus today's date. Two exports made on the same day for different months or drivers ask for the same name. Whether the second replaces the first depends on DataTableToCSV, which I still have to check, but even in the best case the name does not tell them apart. The printout passes only what the user typed in the annotations dialog, so the period is on paper only if somebody remembers to write it.

There is a second fault in CargarDatos that belongs to the same story. It calls AnadirColumnas as its very first statement, before it has looked at the dates or the driver code. When the range is inverted or the driver does not exist, it shows an error and returns, but the columns have already been cleared and created again. The GroupIndex on CONDUCTOR is set only at the end of a complete load, so the old rows stay bound, probably as a flat list with no grouping by driver.

Take an example. May 2024 is loaded for all drivers, and then the user asks for 10/06/2024 to 01/06/2024. Under the present lines the columns are rebuilt, the error appears, both date boxes are emptied and the method returns. The May rows are still there, ungrouped, beneath two empty date boxes, and an export at that point carries nothing but the current day in its name.

With the new lines the same steps leave the grid alone, because LeerCriterios returns null before any column is touched. The error and the clearing of the boxes stay as they are. With a day-first date format the title reads the base title followed by "[01/05/2024 - 31/05/2024] *", where the asterisk says that the boxes no longer match the rows. An export then still names May, which is what it contains.

The centre of the solution is a small private class, CriteriosResumen, holding the two dates, the driver code and the driver name of one query. LeerCriterios fills it from the boxes, and CargarDatos stores it in criteriosCargados only after the new table is bound and grouped. If the query throws, the field keeps its former value together with the former table, so the description and the rows always move together.

The cheaper option would be to read the boxes again when exporting or printing. I reject it because it would make matters worse: the output would state the new dates over the old rows, and a wrong label is harder to notice than a missing one. Clearing the grid whenever a box changes would also keep them consistent, but it throws away a result that the user may still want to print.

The public Filtros dictionary looks like a possible home for these values, but it is open to any code that holds the form, and a loaded result should be described only by the load itself. I leave it as it stands. Another form creates this one with the parameterless constructor, and that constructor keeps its signature, so that call needs no change.

For the asterisk I compare the text of the three boxes with the text they had when the load read them. Parsing on every keystroke is tempting, but a half-typed date may not convert, and an exception while typing would be far worse than a slightly strict comparison. The comparison also lets the mark disappear when the user restores the earlier values. The only oddity is that a code typed as 012 instead of 12 counts as different, which costs nothing but a needless asterisk.

The driver name comes from CargarFicha after Existe has confirmed the code, not from the description box. That box is filled by other events, and I do not want the title to depend on whether they have already run. It costs one more lookup per query with a driver code, and none when the code is empty. The query still receives the same dates and the same code string as now.

With driver 12 named X and June 2024 loaded, the present export name is the prefix plus today's date. The new one is the prefix, the first and last day of June as FechaToDB writes them, then 12, then today's date at the end as before. Each date goes through the same function that already produces a valid part of the name, so I add no new date format there. The column list and the other arguments to DataTableToCSV do not change, so the contents stay as they are.

On paper the criteria go into the text argument, ahead of the user's notes and separated by a line break. I considered the report title, but I would have to check whether ImpresionDataTable uses it for anything besides display, since short dates usually contain slashes. The text argument already takes free user input, so it is probably the safer place. If the notes are empty, only the criteria are printed.

Two edge cases deserve care. LeerCriterios keeps the rule that an empty date leaves that end open, so the description shows "..." there and the file name says "abierto" instead of spelling out DateTime.MinValue or DateTime.MaxValue. The other is a first load that never completes: printing then returns at once, where today it calls Copy on a null table before testing dt, a test that can never be true. Export in that state keeps its old name and its existing error handling.

The base title is taken on load, before anything is appended, and only the first time, so showing the same instance again does not pile up descriptions. A test should pin down that a rejected range or unknown driver leaves columns, grouping and rows unchanged, that the asterisk appears when a box changes and goes when it is restored, and that export name and printed text follow the last completed load even when the boxes say something else. A load with no rows should still update the title, since an empty result is also an answer for that period.

@@ -2,8 +2,11 @@
  * Shows a per-driver summary of diet records for a date range, optionally limited to one driver
  * code, in a grid grouped by a combined code and name column. On load the range is set to the
  * current month and data is loaded at once; the query button checks the required dates first and
- * then reloads. Each load rebuilds the grid columns before it binds a new DataTable. Export and
- * print both read the table currently bound to the grid, so they reflect the last successful load.
+ * then reloads. Each load reads and checks the criteria first; only when they are valid does it
+ * rebuild the grid columns and bind a new DataTable. Export and print both read the table currently
+ * bound to the grid, so they reflect the last successful load. The criteria of that load are kept
+ * with it: the window title, the export file name and the printed text all state them, and the
+ * title ends with an asterisk while the boxes differ from what was loaded.
  * The driver code box fills in the driver name when focus leaves it, and F3 or the search button
  * open a lookup that fills both boxes.
  */
@@ -25,6 +28,12 @@
     {
         public Dictionary<String, Object> Filtros = new Dictionary<string, object>();
 
+        // Criteria of the data now in the grid. It stays null until a load has completed.
+        private CriteriosResumen criteriosCargados = null;
+
+        // Window title without the criteria that are appended to it.
+        private string tituloBase = null;
+
         public Frm_DietaLiquidacion_Resumen()
         {
             // The masks and read-only setting below act on these controls, so they must already be
@@ -37,10 +46,19 @@
             Utilidades.AplicarMascaraFecha(TxtFechaFin);
             Utilidades.AplicarMascaraEntero(TxtCodConductor);
             Utilidades.BloquearTxt(TxtDescConductor);
+
+            // Any change in the criteria boxes may leave the grid out of step with them.
+            TxtFechaIni.EditValueChanged += Criterios_EditValueChanged;
+            TxtFechaFin.EditValueChanged += Criterios_EditValueChanged;
+            TxtCodConductor.EditValueChanged += Criterios_EditValueChanged;
         }
 
         private void Frm_DietaLiquidacion_Resumen_Load(object sender, EventArgs e)
         {
+            // Taken only once, so that showing the form again does not append criteria twice.
+            if (tituloBase == null)
+                tituloBase = Text;
+
             // The default range covers the whole current month: for a 30-day month it runs from
             // day 1 to day 30.
             DateTime hoy = DateTime.Today;
@@ -66,45 +84,57 @@
             CargarDatos();
         }
 
-        private void CargarDatos()
-        {
-            AnadirColumnas();
+        /// <summary>
+        /// Reads and checks the criteria boxes. Returns null, after telling the user why, when they
+        /// cannot be used for a query. It never touches the grid.
+        /// </summary>
+        private CriteriosResumen LeerCriterios()
+        {
+            CriteriosResumen criterios = new CriteriosResumen();
 
             // An empty date box leaves that end of the range open, using DateTime.MinValue or
             // DateTime.MaxValue.
-            DateTime fIni = DateTime.MinValue;
-            DateTime fFin = DateTime.MaxValue;
             if (TxtFechaIni.Text != string.Empty)
-                fIni = Convert.ToDateTime(TxtFechaIni.EditValue);
+                criterios.FechaIni = Convert.ToDateTime(TxtFechaIni.EditValue);
             if (TxtFechaFin.Text != string.Empty)
-                fFin = Convert.ToDateTime(TxtFechaFin.EditValue);
-
-            // An inverted range clears both dates and returns without rebinding, so the grid keeps
-            // its previous data source.
-            if (fIni > fFin)
+                criterios.FechaFin = Convert.ToDateTime(TxtFechaFin.EditValue);
+
+            // An inverted range clears both dates and is rejected.
+            if (criterios.FechaIni > criterios.FechaFin)
             {
                 Uc_MessageBox.Alert("tError", "MFechaFinalEsMenorQueLaFechaDeInicio", Uc_MessageBox.Tipo.Error);
                 TxtFechaIni.EditValue = string.Empty;
                 TxtFechaFin.EditValue = string.Empty;
-                return;
-            }
-
-            string cod_con = string.Empty;
+                return null;
+            }
 
             // A typed code must match an existing driver. With no code, an empty string is passed
             // on to the query.
             if (TxtCodConductor.Text.Length > 0)
             {
                 int codConductor = Convert.ToInt32(TxtCodConductor.Text);
-                if (!new ConsultaConductor().Existe(codConductor))
+                ConsultaConductor consulta = new ConsultaConductor();
+                if (!consulta.Existe(codConductor))
                 {
                     Uc_MessageBox.Alert("tError", "MElConductorNoExiste", Uc_MessageBox.Tipo.Error);
-                    return;
+                    return null;
                 }
-                cod_con = Convert.ToString(codConductor);
-            }
-
-            DataTable dt = new ConsultaDieta().ConsultaResumenPorConductor(fIni, fFin, cod_con);
+                criterios.CodConductor = Convert.ToString(codConductor);
+                criterios.NombreConductor = consulta.CargarFicha(codConductor).NOMBRE;
+            }
+
+            criterios.TextoFiltros = LeerTextoFiltros();
+            return criterios;
+        }
+
+        private void CargarDatos()
+        {
+            // Rejected criteria leave the grid as it was: rows, columns and grouping.
+            CriteriosResumen criterios = LeerCriterios();
+            if (criterios == null)
+                return;
+
+            DataTable dt = new ConsultaDieta().ConsultaResumenPorConductor(criterios.FechaIni, criterios.FechaFin, criterios.CodConductor);
 
             // CONDUCTOR joins code and name, so code 12 with name X becomes "12 - X". It is moved
             // to the first column, and AcceptChanges stops the filled rows from counting as
@@ -120,11 +150,16 @@
                 dt.AcceptChanges();
             }
 
+            AnadirColumnas();
             GridDietas.DataSource = dt;
             // This runs even for an empty result, which has no CONDUCTOR data column. The grid
             // column found here was created by AnadirColumnas, so the lookup still works.
             gvDietas.Columns["CONDUCTOR"].GroupIndex = 0;
             gvDietas.ExpandAllGroups();
+
+            // Stored only now, so the criteria always describe the table that is bound.
+            criteriosCargados = criterios;
+            ActualizarTitulo();
         }
 
         private void AnadirColumnas()
@@ -145,6 +180,33 @@
 
             //Columnas de resalto
             gvDietas.Columns["TOTAL_DIETA"].AppearanceCell.BackColor = System.Drawing.Color.LemonChiffon;
+        }
+
+        /// <summary>
+        /// Text of the criteria boxes as typed. It is compared without converting it, because a
+        /// date may be only half written while the user is typing.
+        /// </summary>
+        private string LeerTextoFiltros()
+        {
+            return string.Join("|", TxtFechaIni.Text, TxtFechaFin.Text, TxtCodConductor.Text);
+        }
+
+        /// <summary>
+        /// Shows the loaded criteria in the window title, with an asterisk when the boxes no longer
+        /// match them.
+        /// </summary>
+        private void ActualizarTitulo()
+        {
+            if (criteriosCargados == null)
+                return;
+
+            string marca = criteriosCargados.TextoFiltros == LeerTextoFiltros() ? string.Empty : " *";
+            Text = string.Format("{0} [{1}]{2}", tituloBase, criteriosCargados.Descripcion(), marca);
+        }
+
+        private void Criterios_EditValueChanged(object sender, EventArgs e)
+        {
+            ActualizarTitulo();
         }
 
         private void TxtCodConductor_KeyDown(object sender, KeyEventArgs e)
@@ -220,10 +282,15 @@
 
             try
             {
-                // The file name ends with today's date as formatted by FechaToDB. The returned
-                // path is the one opened below.
+                // The file name carries the loaded criteria and ends with today's date as formatted
+                // by FechaToDB. The returned path is the one opened below.
+                string fichero = "DietasLiquidadas-";
+                if (criteriosCargados != null)
+                    fichero += criteriosCargados.ParteFichero() + "-";
+                fichero += Utilidades.FechaToDB(DateTime.Today);
+
                 string resultado = Utilidades.DataTableToCSV(GridDietas.DataSource as DataTable, cols, true,
-                "DietasLiquidadas-" + Utilidades.FechaToDB(DateTime.Today), ';', true, true);
+                fichero, ';', true, true);
 
                 Uc_MessageBox.Alert("tAtencion", "MExportado", Uc_MessageBox.Tipo.Info);
                 //abrimos el documento
@@ -241,8 +308,9 @@
         private void BtImprimir_Click(object sender, EventArgs e)
         {
             //Formulario de Impresiones para recoger el texto
+            // Without a completed load there is no table to print and no criteria to state.
+            if (criteriosCargados == null) return;
             DataTable dt = (GridDietas.DataSource as DataTable).Copy();
-            if (dt == null) return;
             // An empty result produces no report.
             if (dt.Rows.Count == 0) return;
 
@@ -251,7 +319,10 @@
             // Cancelling the annotations dialog stops printing before the waiting form is shown.
             if (recogeImpresion.cancelado) return;
 
-            string texto = recogeImpresion.texto;
+            // The printed text opens with the loaded criteria, and the user's notes follow below.
+            string texto = criteriosCargados.Descripcion();
+            if (!string.IsNullOrEmpty(recogeImpresion.texto))
+                texto += Environment.NewLine + recogeImpresion.texto;
 
             Utilidades.MostrarWaitingForm();
 
@@ -282,5 +353,53 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Period and driver of one query, with the texts that describe them to the user.
+        /// </summary>
+        private class CriteriosResumen
+        {
+            // The extreme dates stand for an open end of the range.
+            public DateTime FechaIni = DateTime.MinValue;
+            public DateTime FechaFin = DateTime.MaxValue;
+
+            // Both stay empty when the query covers all drivers.
+            public string CodConductor = string.Empty;
+            public string NombreConductor = string.Empty;
+
+            // Text of the boxes when the criteria were read.
+            public string TextoFiltros = string.Empty;
+
+            /// <summary>
+            /// Readable form for the window title and the printed text.
+            /// </summary>
+            public string Descripcion()
+            {
+                string desde = FechaIni == DateTime.MinValue ? "..." : FechaIni.ToShortDateString();
+                string hasta = FechaFin == DateTime.MaxValue ? "..." : FechaFin.ToShortDateString();
+                string descripcion = string.Format("{0} - {1}", desde, hasta);
+
+                if (CodConductor.Length > 0)
+                    descripcion += string.Format(", {0}: {1} - {2}", Utilidades.Traducir("tConductor"), CodConductor, NombreConductor);
+
+                return descripcion;
+            }
+
+            /// <summary>
+            /// Form for file names. The driver name is left out, as it may hold characters that a
+            /// file name does not allow.
+            /// </summary>
+            public string ParteFichero()
+            {
+                string desde = FechaIni == DateTime.MinValue ? "abierto" : Utilidades.FechaToDB(FechaIni);
+                string hasta = FechaFin == DateTime.MaxValue ? "abierto" : Utilidades.FechaToDB(FechaFin);
+                string parte = desde + "-" + hasta;
+
+                if (CodConductor.Length > 0)
+                    parte += "-" + CodConductor;
+
+                return parte;
+            }
+        }
     }
 }
